When a user picks a private key file to load into the key data and the file cannot be read, nothing happens: no message appears and the earlier key text stays. The user should be told which file failed and why, so they don't connect with the wrong key.

The callback that loads key text assigns the result of File.ReadAllText(file[0]) to PrivateKeyData inside a try, and its catch (Exception) block holds only an "ignored" comment. Any failure, such as a missing file or denied permission, ends there. Keeping the previous value is reasonable, but the silence is not: the user has just picked a file and can easily believe it was loaded.

Take an unreadable /keys/web.pem while PrivateKeyData holds "old key". Today File.ReadAllText throws UnauthorizedAccessException, the exception vanishes and the field still says "old key" with no hint that the choice failed. With the new behaviour the field still says "old key", but a warning states that the private key file "/keys/web.pem" could not be read, with the exception's own message beneath it. For a readable file containing "new key", both versions set PrivateKeyData to "new key" and show nothing.

I keep the broad catch rather than narrowing it to IOException and UnauthorizedAccessException. Other exceptions are swallowed at this point today, and letting them escape from a panel callback could be worse than the silence. Clearing PrivateKeyData on failure would also make the problem noticeable, but it would destroy text the user may still want. NSAlert comes with AppKit and suits a plain notice with nothing to decide. I show the full path because two folders can hold keys with the same file name. The headline is fixed English text; moving it into the localized resources would be a sensible follow-up.

The comment saying that read errors are swallowed becomes false, so it has to change, and the summary at the top should mention the report. The alert is modal, so it still has to be checked that it appears properly once the open panel has closed. A test should pin down that a failed read leaves PrivateKeyData as it was and that a successful one replaces it without a warning.

@@ -4,7 +4,8 @@
  * in WillChangeValue/DidChangeValue so nib bindings see every change. Picking a key type updates
  * EnablePrivateKeyData, which drives whether the pasted-key editor is enabled. The two browse
  * buttons share one open-panel helper but use different callbacks: one stores only the chosen
- * path, the other reads the file's text into PrivateKeyData.
+ * path, the other reads the file's text into PrivateKeyData and warns the user when the file
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -247,12 +248,24 @@
                 return;
             try
             {
-                // Any read error is swallowed, so PrivateKeyData keeps its previous value.
                 PrivateKeyData = File.ReadAllText(file[0]);
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // PrivateKeyData keeps its previous value, so the user must learn that the chosen
+                // file was not loaded.
+                ShowPrivateKeyFileError(file[0], ex);
+            }
+        }
+
+        private static void ShowPrivateKeyFileError(string fileName, Exception error)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = $"The private key file \"{fileName}\" could not be read.";
+                alert.InformativeText = error.Message;
+                alert.RunModal();
             }
         }
 
